The side panel's layout and sizing rules are harder to follow than they need to be. The scroll view's top depends on the title separator being the first entry in a list, the buttons separator is stretched twice, the same bare spacing numbers recur through one long layout method, the scroll-following rule is buried in scroll view construction, and the group height helper hides its empty and null cases in a single expression. Please tidy this so that each rule is stated once and can be read on its own. Existing panels must look and scroll exactly as they do today.

The weakness I care about most is in LayoutChildren. It places the title row, stretches every separator, places the title separator, starts on the scroll view, switches to the two buttons and the buttons separator, and only then returns to finish the scroll view. The scroll view's four values are therefore split across the method, and the reader has to work out which of the statements in between they depend on.

The position dependency on the list is the least obvious part. scrollView.Top comes from separators[0].Bottom, while a few lines later scrollView.Height subtracts titleSeparator.Bottom. Both expressions mean the same object, but only because Initialize creates the title separator before any other, and a comment there has to explain that. The list exists so that separators can be stretched together; it should not also say which one is the title separator. I use titleSeparator in both expressions, and the comment in Initialize goes because nothing relies on the index any more.

That dependency is harmless today. FilterPanelView calls base.Initialize() in its own Initialize, and its later separators are probably appended after the title separator. However, a subclass that created a separator on one of its own transforms before calling the base would take index zero, and the scroll view would then start at the wrong line while its height was still computed from the right one. Naming the field removes that possibility without asking subclasses to know about it.

The buttons separator has a smaller duplication. The loop sets Width and Left on everything in separators, and then the method sets the same two values on buttonsSeparator again. That separator comes from CreateSeparator like the title one, so it is in the list already. Only its Top is specific to it, so that is all the button code should set. The one case that would differ is a subclass assigning a different view to buttonsSeparator; that seems improbable, but a quick search of the subclasses is worthwhile.

I split the method by band: separators, title, buttons, scroll view. LayoutChildren then reads as an ordered list, and the order carries meaning, because the scroll view fills what the other two bands leave and so has to come last. I considered just reordering the statements inside the one method with a comment above each group. That would help a little, but the dependency between the bands is clearer when the scroll view has its own method that reads only the two separators. The new methods are private, so subclasses that override LayoutChildren and call the base keep the same entry point.

For the numbers, 24 currently means two different things: the distance from the panel edges and around the title row, and the gap between the two buttons. I give these separate constants even though the values match, since someone widening the button gap should not move the close button too. The 40 above the buttons gets its own constant as well. One shared constant for both uses of 24 would be shorter but would tie together things that only happen to be equal.

The button arithmetic should stay put. With a panel width of 600, an action button 160 wide and a reset button 200 wide, the present expression gives (600 - 200 - 160 - 24) * 0.5, which is 108, and the reset button lands at 108 + 160 + 24 = 292. With the constant in place of the literal the operands and their order are unchanged, so the results are again 108 and 292.

The scroll view works out the same way. Suppose the close button is 48 high, the separators are 2 high and the action button's top is at 700. The close button's bottom is 72, the title separator runs from 96 to 98, and the buttons separator's top is 660. Today scrollView.Top is 98 by way of the list and its height is 660 - 98 = 562. Afterwards both numbers come from titleSeparator and are still 98 and 562. I keep Width, Top, Height and then the content width in that order, because if resizing happens around a pivot, swapping Top and Height could move the view.

Stretching the separators moves ahead of placing the close button and the title. Neither of those reads a separator, and the loop reads only the panel's Width, so the swap has no effect on the result. The width and top of the scroll view are also set later than before, after the buttons, and nothing in the button code reads the scroll view.

The rule that keeps the view at the bottom is a behaviour of the panel, yet it lives as a lambda at the end of scroll view construction and repeats the ScrollToBottom(false) call that the ScrollToBottom helper already wraps. I turn it into a method beside that helper and let it call the helper. The comparison stays strict on both sides: growth from 800 to 900 at position 0.1 scrolls down, the same growth at 0.5 does not, and a position of exactly 0.2 does not either. The remembered height is still read after any scrolling, not cached beforehand, in case scrolling changes it.

Moving that rule has one catch. The lambda captures the local uiScrollView, whereas a method works from the scrollView field, which is not set until construction returns. So I attach the handler in Initialize right after the assignment, instead of at the end of CreateScrollView. There is no work between those two points, so no size change should be missed. A subclass that replaced the scrollView field would now see a difference, which is probably not something anyone does, but it belongs in the same search as buttonsSeparator.

GetGroupHeight returns the right values but makes the reader prove it. For a null group, the comparison of a null count with zero is false, so evaluation falls through to the second arm, every part of the sum becomes null, and the trailing ?? 0 supplies the answer. An empty selection takes the first arm instead. I return 0 for both cases up front, after which the sum needs no null operators at all.

Three active items of 72 with a space of 16 give 216 + 32 = 248 through the present expression, and 248 through the simplified one. A null group gives 0 both ways, and so does a group whose items are all inactive. I keep Sum instead of adding the heights up in a loop, because LINQ accumulates floats in a wider type and a hand-written float loop could round differently for odd heights.

A test should pin the outcomes, not the method split: the scroll view's top equals the title separator's bottom, its bottom meets the buttons separator, extra separators inside the content do not shift either, and both panel separators span the full width. For the height helper, null, all inactive, one active and three active items cover the branches. For scrolling, growth at 0.1, at 0.2 and at 0.5, plus a shrinking content at 0.1, would catch a changed comparison.

@@ -28,6 +28,10 @@
 	{
 		private const string CloseIconPath = "Images/Design3/icon-no";
 
+		private const float EdgePadding             = 24;
+		private const float ButtonsSpacing          = 24;
+		private const float ButtonsSeparatorSpacing = 40;
+
 		/// <summary>
 		/// The list holds every separator this panel creates, including ones placed inside the
 		/// content. Layout stretches each of them to the panel width.
@@ -67,10 +71,10 @@
 			BackgroundColor = Design3Consts.Background.Subtle;
 			closeButton = ButtonFactory.Design3.Create(transform, nameof(closeButton), ButtonStyles.Close.LargeDark, icon: Resources.Load<Sprite>(CloseIconPath));
 			titleLabel = LabelFactory.Design3.Create(transform, nameof(titleLabel), LabelStyles.Uppercase24, Design3Consts.Text.Default);
-			// The title separator is created first, so it is separators[0]. Layout uses that entry
-			// as the top of the scroll view.
 			titleSeparator = CreateSeparator(transform);
 			scrollView = CreateScrollView();
+			// The handler reads the scrollView field, so it is attached only once the field is set.
+			scrollView.Content.SizeChanged = FollowContentGrowth;
 			buttonsSeparator = CreateSeparator(transform);
 			// The labels "Reset" and "Submit" are defaults. SetButtonTexts replaces them and
 			// resizes the buttons.
@@ -137,29 +141,18 @@
 			uiScrollView.EnsureVisibleVerticalMargins = new Vector2(40, 40);
 			Destroy(uiScrollView.HorizontalScrollBar.gameObject);
 			uiScrollView.MovementType = ScrollRect.MovementType.Clamped;
-			// The view jumps to the bottom only when the content has grown and the normalized
-			// position is below 0.2, which means near the bottom. For example, growth from 800 to
-			// 900 px at position 0.1 scrolls down, but the same growth at 0.5 does not.
-			uiScrollView.Content.SizeChanged = () =>
-			{
-				// we want preferred size to be gradually enlarged and the content scrolled to the bottom
-				if (oldScrollHeight < uiScrollView.Content.Height && uiScrollView.VerticalNormalizedPosition < .2f)
-				{
-					uiScrollView.ScrollToBottom(false);
-				}
-
-				oldScrollHeight = uiScrollView.Content.Height;
-			};
 			return uiScrollView;
 		}
 
 		protected static float GetGroupHeight<T>(ICollection<T> group, float space) where T : UIRect
 		{
-			var visibleSettingSettings = group?.Where(item => item.Active).ToList();
+			var visibleItems = group?.Where(item => item.Active).ToList();
 			// The result is the summed height of the active items plus one gap between each pair.
 			// For example, three active items of 72 px with space 16 give 216 + 32 = 248. A null
 			// group or a group with no active items gives 0.
-			return visibleSettingSettings?.Count <= 0 ? 0 : visibleSettingSettings?.Sum(item => item.Height) + ((visibleSettingSettings?.Count - 1) * space) ?? 0;
+			if (visibleItems == null || visibleItems.Count == 0) { return 0; }
+
+			return visibleItems.Sum(item => item.Height) + (visibleItems.Count - 1) * space;
 		}
 
 		protected void ScrollToBottom()
@@ -167,36 +160,65 @@
 			scrollView.ScrollToBottom(false);
 		}
 
+		// The view jumps to the bottom only when the content has grown and the normalized
+		// position is below 0.2, which means near the bottom. For example, growth from 800 to
+		// 900 px at position 0.1 scrolls down, but the same growth at 0.5 does not.
+		private void FollowContentGrowth()
+		{
+			if (oldScrollHeight < scrollView.Content.Height && scrollView.VerticalNormalizedPosition < .2f)
+			{
+				ScrollToBottom();
+			}
+
+			oldScrollHeight = scrollView.Content.Height;
+		}
+
 		protected override void LayoutChildren()
 		{
 			base.LayoutChildren();
-			closeButton.Top   = 24;
-			closeButton.Right = Width - 24;
-			titleLabel.TrimSize();
-			titleLabel.CenterY = closeButton.CenterY;
-			titleLabel.CenterX = Width * 0.5f;
-
+			StretchSeparators();
+			LayoutTitleBand();
+			LayoutButtonsBand();
+			// The scroll view fills the space between the two bands, so they are placed first.
+			LayoutScrollView();
+		}
+
+		private void StretchSeparators()
+		{
 			foreach (var separator in separators)
 			{
 				separator.Width = Width;
 				separator.Left  = 0;
 			}
-
-			titleSeparator.Top   = closeButton.Bottom + 24;
-			scrollView.Width     = Width;
-			scrollView.Top       = separators[0].Bottom;
-			actionButton.Bottom  = Bottom - 24;
+		}
+
+		private void LayoutTitleBand()
+		{
+			closeButton.Top   = EdgePadding;
+			closeButton.Right = Width - EdgePadding;
+			titleLabel.TrimSize();
+			titleLabel.CenterY = closeButton.CenterY;
+			titleLabel.CenterX = Width * 0.5f;
+
+			titleSeparator.Top = closeButton.Bottom + EdgePadding;
+		}
+
+		private void LayoutButtonsBand()
+		{
+			actionButton.Bottom  = Bottom - EdgePadding;
 			// The pair is centred with a 24 px gap. For example, width 600 with buttons 160 and
 			// 200 wide puts the action button at 108 and the reset button at 108 + 160 + 24 = 292.
-			actionButton.Left    = (Width - resetButton.Width - actionButton.Width - 24) * 0.5f;
+			actionButton.Left    = (Width - resetButton.Width - actionButton.Width - ButtonsSpacing) * 0.5f;
 			resetButton.CenterY  = actionButton.CenterY;
-			resetButton.Left     = actionButton.Right + 24;
-			buttonsSeparator.Width     = Width;
-			buttonsSeparator.Top = actionButton.Top - 40;
-			buttonsSeparator.Left      = 0;
-			// The scroll view fills the space from the bottom of the title separator to the
-			// buttons separator, which sits 40 px above the action button.
-			scrollView.Height      = buttonsSeparator.Top - titleSeparator.Bottom;
+			resetButton.Left     = actionButton.Right + ButtonsSpacing;
+			buttonsSeparator.Top = actionButton.Top - ButtonsSeparatorSpacing;
+		}
+
+		private void LayoutScrollView()
+		{
+			scrollView.Width         = Width;
+			scrollView.Top           = titleSeparator.Bottom;
+			scrollView.Height        = buttonsSeparator.Top - titleSeparator.Bottom;
 			scrollView.Content.Width = Width;
 		}
 
